The arrow's Label is never written when the drawing is saved. After a save and read back, a labelled arrow silently loses its text, and nothing in the tests exercises Label. The label should survive the round trip, and a test should pin that down.

Today `Arrow.DwgOutFields` writes only `Start` and `End`, and `DwgInFields` reads only those two points. `DxfOutFields` and `DxfInFields` simply forward to them. So `Label`, which decides whether `SubWorldDraw` draws any text, is lost whenever the drawing is saved. `Reread` even says so in a comment: Label is never written by DwgOutFields, so it cannot come back. For a plug-in entity whose drawing depends on the label, that is a gap in its persistence. The tests never set `ArrowPlugin.Label`, so nothing shows the loss.

The fix goes into the entity's own filing hooks. After the two points, I write the label with `filer.WriteString`, the same way `Note` files its text. A null label is written as an empty string, because I would rather not hand null to the filer. On the read side I use `TryReadString` after the points. A missing string or an empty one leaves `Label` null. That keeps drawings written without a label readable, and it keeps "no label" meaning null, as `SubWorldDraw` expects. The missing-point check keeps its exception, because points are still required and the label is optional.

`Reread` then appends the label to its "read back" line, but only when there is one. An unlabelled arrow still prints exactly "read back: 0,0 4,2 255", so the existing assertion holds. With `Label = "tip"`, the line becomes "read back: 0,0 4,2 255 tip". The new case asserts that line, at index 2, just like the existing one. `Make` prints two lines and does not regenerate, so the labelled arrow's MText path is not triggered by that run. The comment in `SubWorldDraw` claims ArrowPlugin leaves Label null in these tests, so it needs rewording. The comment in `Reread` also becomes false and needs mending.

The reactor's `Seen` list still gets "read 4,2" and "object read", because the reactor reads only `End`. Dxf filing picks up the label as well, since it forwards to the Dwg methods.

@@ -37,7 +37,7 @@
             // A tick from End to End + (-1,1,0). For End 4,2 that is 4,2,0 to 3,3,0.
             draw.Geometry().Polyline([End, Move(End, new CadVector3D(-1, 1, 0))], new CadVector3D(0, 0, 1));
             // Text is drawn only with a label and when MText creation succeeds. ArrowPlugin leaves
-            // Label null in these tests.
+            // Label null unless a test sets it, and the tests that set it never regenerate.
             if (Label != null && graphicController.MTextCreator.TryCreate(new MTextData(Label, GetDatabase().GetCurrentTextStyleId()) { TextHeight = 2, Location = End }) is { } label)
                 draw.DrawMText(label);
             return true;
@@ -47,6 +47,8 @@
         {
             filer.WritePoint3D(Start);
             filer.WritePoint3D(End);
+            // No label is written as an empty string.
+            filer.WriteString(Label ?? "");
         }
 
         protected override void DwgInFields(IDbFiler filer)
@@ -54,6 +56,8 @@
             // The || stops at the first missing point. Either point missing fails the read.
             if (!filer.TryReadPoint3D(out Start) || !filer.TryReadPoint3D(out End))
                 throw new InvalidDataException("arrow fields are missing");
+            // The label is optional: a missing or empty string reads back as no label.
+            Label = filer.TryReadString(out var label) && !string.IsNullOrEmpty(label) ? label : null;
         }
 
         protected override CadPoint3D[] SubGetGripPoints(GraphicController graphicController) => [Start, End];
@@ -191,9 +195,9 @@
                 // Single requires the read space to hold only the arrow. The note lives in the
                 // named objects dictionary, not in the space.
                 _ = environment.OpenCadObjectService.TryOpen(space.NewIterator().Single(), OpenMode.ForRead, out Arrow arrow);
-                // The colour survives through the base entity. Label is never written by
-                // DwgOutFields, so it cannot come back.
-                environment.InputManager.Print($"read back: {arrow.Start.X},{arrow.Start.Y} {arrow.End.X},{arrow.End.Y} {arrow.Color().Blue}");
+                // The colour survives through the base entity. The label, written after the
+                // points, is printed only when the arrow has one.
+                environment.InputManager.Print($"read back: {arrow.Start.X},{arrow.Start.Y} {arrow.End.X},{arrow.End.Y} {arrow.Color().Blue}{(arrow.Label is null ? "" : " " + arrow.Label)}");
                 arrow.Close();
                 space.Close();
             }
@@ -234,6 +238,10 @@
         Assert.Equal("read back: 0,0 4,2 255", output[2]);
         // The arrow in the space is read before the note in the dictionary.
         Assert.Equal(new[] { "read 4,2", "object read" }, plugin.Seen);
+
+        // A labelled arrow keeps its label through the save and read.
+        var labelled = new ArrowPlugin { Label = "tip" };
+        Assert.Equal("read back: 0,0 4,2 255 tip", Host.Lines(Host.Run("ARROW\nREREAD\n", labelled))[2]);
     }
 
     [Fact]
